The gear detail popup only moves one step at a time. To compare the lowest and highest grade of a gear, or its plain and fully powered-up state, the player has to press the same arrow again and again, and the info redraws at every step.

The popup should offer optional buttons that jump straight to the lowest or highest grade and to power-up 0 or the maximum. They should stop where the arrows would stop, follow the same tutorial handling, and be greyed out when there is nowhere to go. Prefabs without these buttons must keep working unchanged.

Today the popup has four arrows in `buttonGroup`, indexed by `ButtonIndex`. `OnGradeLeft` and `OnGradeRight` look up the neighbouring table at `selectItemTable.id - 100000` or `+ 100000`. They call `Refresh` only if `FindTable` succeeds, and they keep the current `powerUpPoint`. `OnPowerUpLeft` and `OnPowerUpRight` clamp `powerUpPoint ∓ 1` into 0 to `ItemAwakeMax` and always refresh. Every path ends in `UpdateArrowGroup`, which disables the grade arrows at grade 1 and at `ItemMaxGrade`, and the power-up arrows at 0 and at `ItemAwakeMax`.

That is fine for looking at a neighbour, but a detail view is mostly used to compare extremes. Going from grade 1 to the top grade takes one press per grade, and going from power-up 0 to `ItemAwakeMax` takes one press per point. Each press runs `basicOptionInfo.Init` and `SetTransValue`. Nothing is broken, but the interaction is tedious for the most common question a player asks in this popup.

I want four jump actions: lowest grade, highest grade, power-up 0 and power-up maximum. I do not want to put them in `buttonGroup`. That array is indexed by `ButtonIndex` with fixed positions, and existing prefabs probably hold exactly four buttons in it. Growing the enum and the array would break every prefab that has not been updated. Instead I add four separate public `UIButton` fields, `gradeFirstBtn`, `gradeLastBtn`, `powerUpMinBtn` and `powerUpMaxBtn`, and treat each one as optional. A prefab that leaves them empty behaves exactly as today. The callbacks `OnGradeFirst`, `OnGradeLast`, `OnPowerUpMin` and `OnPowerUpMax` are public, like the arrow callbacks, so they can be wired to a button's click in the inspector.

The power-up jumps are simple. `OnPowerUpMin` calls `Refresh(selectItemTable, 0)` and `OnPowerUpMax` calls `Refresh(selectItemTable, ClientDataManager.Instance.ItemAwakeMax)`. Both values already lie inside the range the arrows clamp to, so no further clamp is needed. Like the arrows, these always refresh, even when the point does not change.

The grade jumps need a walk rather than arithmetic. The table chain is only known through `FindTable` at ±100000, and an entry in the middle might be missing. Computing a target id directly, for example from the grade difference, would skip that check and could land on a table the arrows can never reach. So `FindEndGradeTable(idStep, limitGrade)` starts at `selectItemTable` and repeatedly looks up `endTable.id + idStep`. It stops when the lookup fails or returns null, or when the current table already has `limitGrade`.

The limit grades are 1 going down and `ItemMaxGrade` going up, matching exactly where `UpdateArrowGroup` disables the single-step arrows. That way a jump never reaches a table that repeated arrow presses could not reach. If a table's grade never equals the limit, the loop would keep going, so I cap it at `ItemMaxGrade` iterations. A chain of valid grades cannot be longer than that, so the cap never cuts off a legitimate walk. This assumes `ItemMaxGrade` is an int, which is probably the case since `grade.Equals` compares it against an int grade elsewhere.

Take an example in the style of the existing comment, which maps 300123 to 200123. Suppose the current table is 100123 at grade 1, `ItemMaxGrade` is 5, and powerUpPoint is 3. Today, reaching the top grade takes four presses of the right grade arrow, visiting 200123, 300123, 400123 and 500123, with a redraw each time. With the change, one press of the last-grade button walks the same four lookups and stops at 500123 because its grade equals 5. It then calls `Refresh(500123-table, 3)` once, keeping the power-up point as the arrows do.

Now suppose 400123 does not exist. The arrows would stop at 300123, because the next right press finds nothing and does nothing. The jump also ends at 300123, because the failed lookup breaks the loop.

When the walk cannot move at all, `FindEndGradeTable` returns `selectItemTable` itself. The grade callbacks compare the result by reference and skip `Refresh` in that case, which mirrors the arrows doing nothing when `FindTable` fails. A pressed jump button at the limit is normally disabled anyway. The check matters mostly when the adjacent table is missing while the grade is not yet at its limit.

For the enabled state, I want the jump buttons greyed out exactly when the arrow pointing the same way is greyed out, since both stop at the same limit. A small helper, `SetJumpButtonEnabled`, copies `buttonGroup[(int)arrowIndex].isEnabled` onto the jump button when that button is not null. `UpdateArrowGroup` calls it four times after setting the arrows. Copying avoids repeating the four conditions and keeps them from drifting apart if the arrow rules change later.

As with the arrows, the grade jump buttons stay enabled below the top grade even when the next table is missing. A press then does nothing. I keep that rule the same for both kinds of button rather than adding lookups to `UpdateArrowGroup` for the jumps only.

The tutorial handling must match the arrows. Every arrow callback starts with the same block: if `CheckTutorialProgress` is set and `CheckSelectEventSequence` reports a pending step, it calls `ClearSelectEventSequence`, and `isClear` is not read. The four new callbacks share that block through a private `ClearTutorialSelectEvent` helper. I leave the existing arrow callbacks as they are, because rewriting them is not needed for this feature and would only widen the change.

A few other places need updating. `OnDestroy` nulls every serialized reference, so it should null the four new fields too. The file header says `UpdateArrowGroup` disables any arrow that would step past its limit. It becomes incomplete once jump buttons exist, so I extend it to mention the jump buttons and that they are disabled by the same rule.

`OpenFrame`'s signature, the coroutine started by the name "SetFrame", `Refresh`, and the arrow callbacks all stay the same. `OpenFrame(itemTable)` opens the popup exactly as before.

A test should cover the following. On a prefab without the new fields, the popup opens, steps and closes as today. From grade 1 with `ItemMaxGrade` 5 and a complete chain, the last-grade jump lands on grade 5 with the power-up point unchanged, and the first-grade jump returns to grade 1. With a gap in the chain, the jump stops just before the gap. At power-up 0 the min button is disabled, and after the max jump the point equals `ItemAwakeMax` and the max button is disabled. With a tutorial select step pending, pressing any jump button clears it, just as an arrow press does.

@@ -3,8 +3,9 @@
  * grades and power-up levels. OpenFrame starts the SetFrame coroutine, which waits for Awake to
  * finish, resets the power-up point to 0, fills the info display and plays the scale-in tween.
  * Each arrow callback computes a new table or point and passes it to Refresh, which redraws the
- * info without the tween. Both paths end in UpdateArrowGroup, which disables any arrow that would
- * step past its limit.
+ * info without the tween. Optional jump buttons do the same for the lowest and highest grade and
+ * power-up point in a single press. Both paths end in UpdateArrowGroup, which disables any arrow or
+ * jump button that would step past its limit.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
     /// power-up left, power-up right.
     /// </summary>
     public UIButton[] buttonGroup;//Left > Right
+    /// <summary>
+    /// Optional jump buttons, each wired to one of OnGradeFirst, OnGradeLast, OnPowerUpMin and
+    /// OnPowerUpMax. Any of them may be left empty, and the panel then works with the arrows alone.
+    /// </summary>
+    public UIButton gradeFirstBtn;
+    public UIButton gradeLastBtn;
+    public UIButton powerUpMinBtn;
+    public UIButton powerUpMaxBtn;
 
     private ItemTableManager.STable selectItemTable;
     /// <summary>
@@ -104,6 +113,19 @@
         buttonGroup[(int)ButtonIndex.Type_Grade_Right_Btn].isEnabled = !selectItemTable.grade.Equals(ClientDataManager.Instance.ItemMaxGrade);
         buttonGroup[(int)ButtonIndex.Type_PowerUp_Left_Btn].isEnabled = !powerUpPoint.Equals(0);
         buttonGroup[(int)ButtonIndex.Type_PowerUp_Right_Btn].isEnabled = !powerUpPoint.Equals(ClientDataManager.Instance.ItemAwakeMax);
+        // Each jump button follows the arrow pointing the same way, since both stop at the same limit.
+        SetJumpButtonEnabled(gradeFirstBtn, ButtonIndex.Type_Grade_Left_Btn);
+        SetJumpButtonEnabled(gradeLastBtn, ButtonIndex.Type_Grade_Right_Btn);
+        SetJumpButtonEnabled(powerUpMinBtn, ButtonIndex.Type_PowerUp_Left_Btn);
+        SetJumpButtonEnabled(powerUpMaxBtn, ButtonIndex.Type_PowerUp_Right_Btn);
+    }
+
+    private void SetJumpButtonEnabled(UIButton jumpButton, ButtonIndex arrowIndex)
+    {
+        if (jumpButton != null)
+        {
+            jumpButton.isEnabled = buttonGroup[(int)arrowIndex].isEnabled;
+        }
     }
 
     #region Grade Arrow Group CB
@@ -180,6 +202,75 @@
         // At ItemAwakeMax the increment clamps back to the same value, so the press only redraws.
         int findValue = Mathf.Clamp(powerUpPoint + 1, (int)0, ClientDataManager.Instance.ItemAwakeMax);
         Refresh(selectItemTable, findValue);
+    }
+
+    #endregion
+
+    #region Jump Button Group CB
+
+    public void OnGradeFirst()
+    {
+        ClearTutorialSelectEvent();
+        // Walks down at id minus 100000 as far as the grade left arrow could go. If no lower table
+        // exists, nothing changes. The current power-up point is kept.
+        ItemTableManager.STable findTable = FindEndGradeTable(-100000, 1);
+        if (findTable != selectItemTable)
+        {
+            Refresh(findTable, powerUpPoint);
+        }
+    }
+
+    public void OnGradeLast()
+    {
+        ClearTutorialSelectEvent();
+        // The same walk is done upward at id plus 100000, and the power-up point is again kept.
+        ItemTableManager.STable findTable = FindEndGradeTable(100000, ClientDataManager.Instance.ItemMaxGrade);
+        if (findTable != selectItemTable)
+        {
+            Refresh(findTable, powerUpPoint);
+        }
+    }
+
+    public void OnPowerUpMin()
+    {
+        ClearTutorialSelectEvent();
+        Refresh(selectItemTable, 0);
+    }
+
+    public void OnPowerUpMax()
+    {
+        ClearTutorialSelectEvent();
+        Refresh(selectItemTable, ClientDataManager.Instance.ItemAwakeMax);
+    }
+
+    private ItemTableManager.STable FindEndGradeTable(int idStep, int limitGrade)
+    {
+        ItemTableManager.STable endTable = selectItemTable;
+        ItemTableManager.STable findTable = null;
+        // Stops at limitGrade, where the matching arrow is disabled, or at the first missing table,
+        // where the matching arrow would do nothing. Bounded by ItemMaxGrade steps so a table chain
+        // that never reaches limitGrade cannot loop forever.
+        for (int i = 0; i < ClientDataManager.Instance.ItemMaxGrade; ++i)
+        {
+            if (endTable.grade.Equals(limitGrade)) { break; }
+            if (!ItemTableManager.Instance.FindTable(endTable.id + idStep, out findTable) || findTable == null) { break; }
+            endTable = findTable;
+        }
+        return endTable;
+    }
+
+    private void ClearTutorialSelectEvent()
+    {
+        // Same tutorial handling as the arrow callbacks: a pending select-event step is cleared by
+        // this press, and the isClear result is not read.
+        if (TutorialManager.Instance.CheckTutorialProgress)
+        {
+            bool isClear = true;
+            if (TutorialManager.Instance.CheckSelectEventSequence(out isClear))
+            {
+                TutorialManager.Instance.ClearSelectEventSequence();
+            }
+        }
     }
 
     #endregion
@@ -192,5 +283,9 @@
         basicOptionInfo = null;
         buttonGroup = null;
         selectItemTable = null;
+        gradeFirstBtn = null;
+        gradeLastBtn = null;
+        powerUpMinBtn = null;
+        powerUpMaxBtn = null;
     }
 }
